The city, street and zip fields of the search control take white space at face value. If someone types only spaces, or a space is pasted along with a postal code, the listener is told that the field has content, and `City`, `Street` or `Zip` returns the spaces. A search can then start for nothing, or miss because of a stray blank.

A field holding only white space should count as empty, and the three properties should return their text without surrounding white space. Values assigned from code, null included, should be cleaned in the same way. Typing must not be disturbed: a space between two words has to stay possible.

Each of the three properties hands back the raw text of its editor, and each setter works out the flag for its event by comparing that raw text with `String.Empty`. That comparison is exact, so one space is enough to make it false. The listener of `CitySet` or `StreetSet` learns only one thing from the event arguments built here, namely whether the field is empty, and for a blank field it learns the wrong thing.

Take three spaces typed into the city editor. Today `City` returns those three spaces, the comparison gives false, and `CitySet` goes out saying that there is a city. With the new lines `City` returns an empty string, the same comparison gives true, and the event says that the field is empty. To the user the field looks empty in both cases, so the second answer is the one that matches the screen.

The other half of the problem is text that has content plus padding. A postal code pasted as " 1010 " is not empty under either version, so its flag is false before and after. What differs is the value: `Zip` returns six characters today and will return "1010". A listener that reads the property in order to look something up probably compares it with stored codes, and there the extra blanks would spoil the match.

The obvious small fix is to trim inside the setters and leave everything else alone. That breaks typing, because the `TextChanged` handlers go through those same setters: the city handler assigns `this.teCity.Text` to `this.City`, which writes it back to the editor. With a trimming setter, someone typing "New York" would lose the space as soon as they pressed it, since "New " would be written back as "New". They would end up with "NewYork".

So I separate the two routes. The setters are for code, and they clean the value before it goes into the editor. The handlers no longer assign the property; they only raise the event, and the editor keeps exactly what was typed. At the moment the user has "New " in the box, `City` reads "New", the flag is false, and the space is still there for "York" to follow. The comment in the city setter says that typing arrives there through the handler, which stops being true, so it has to be rewritten.

Another option is to keep the properties raw and correct only the flag. I decide against it because the event and the property would then disagree: the listener would hear that the field is empty, read `City` and get spaces. Every consumer would also have to trim for itself. Cleaning in the getter keeps the two consistent, since the flag is computed from the value that the property returns.

Once the handlers raise events themselves, the construction of the arguments and the check for a missing listener would exist twice per field. I move them into one private method for each event and pass in the text of the field concerned. The zip keeps reporting on `CitySet` with a flag for its own text only, as the comment there says. Whether a cleared zip should count as empty while a city is still entered is a separate question about what the flag means, and I leave it as it is.

How often the events fire matters too, because a listener may start work on each one. For a keystroke the present handler enters the setter, the text is written back unchanged, and the event is raised once. In the new version the handler raises it once directly. When code assigns a text that differs from what the editor holds even after cleaning, the change runs the handler and then the setter raises the event itself, so there are two events today and there will still be two. I do not touch that, as it is not part of this need.

There are cases where the count shifts as a result of the cleaning. If code assigns three spaces to `City` while the editor is empty, the present setter changes the text, and `CitySet` comes twice with a false flag. Under the new lines the cleaned value is already what the editor holds, so the handler has no reason to run and the setter raises the event once with a true flag. That is the same as assigning an empty string to an empty field, which is how a blank value should behave.

Null needs a word because `Trim` cannot be called on it. As far as I know the platform's text controls turn a null text into an empty one, so assigning null probably works today and must go on working. The shared helper therefore returns `String.Empty` for null before it trims anything. `Trim` without arguments also removes tabs, line breaks and non-breaking spaces at both ends, which are just what tends to come along with a pasted value. White space inside the text stays untouched, so a street such as "Main Road 5" is returned unchanged.

Callers will notice that text assigned with padding comes back without it, and that the editor shows the cleaned form after such an assignment. I say so in the property documentation. One pattern would still disturb typing: a listener that writes `City` back into itself during `CitySet` would take out a trailing space. I consider that unlikely, but it is worth checking in the forms that host this control.

Tests should pin down both routes for all three fields. Setting the editor text to spaces has to give an empty property and a true flag, and setting it to "New " has to leave the editor at "New " while `City` gives "New". Assigning " 1010 " to `Zip` should leave "1010" in both editor and property with a false flag, and assigning null should give an empty string and a true flag. A check that one editor change raises exactly one event guards the separation between handler and setter.

@@ -31,52 +31,48 @@
         /// <summary>
         /// Gets or sets the city.
         /// </summary>
-        /// <value>Text of the city.</value>
+        /// <value>Text of the city without surrounding white space, never null.</value>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string City
         {
-            get { return this.teCity.Text; }
+            get { return TrimInput(this.teCity.Text); }
             set
             {
-                // Typing reaches here through the TextChanged handler, so both typing and code
-                // raise CitySet. The flag says only whether the city text is empty.
-                this.teCity.Text = value;
-                SearchEventArgs _e = new SearchEventArgs(this.City == String.Empty);
-                if (CitySet != null) CitySet(this, _e);
+                // Only code comes through here. Typing raises CitySet from the TextChanged handler,
+                // because writing trimmed text back would remove a space the user has just typed.
+                this.teCity.Text = TrimInput(value);
+                RaiseCitySet(this.City);
             }
         }
 
         /// <summary>
         /// Gets or sets the street.
         /// </summary>
-        /// <value>Text of the street.</value>
+        /// <value>Text of the street without surrounding white space, never null.</value>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Street
         {
-            get { return this.txtStreet.Text; }
+            get { return TrimInput(this.txtStreet.Text); }
             set
             {
-                this.txtStreet.Text = value;
-                SearchEventArgs _e = new SearchEventArgs(this.Street == String.Empty);
-                // The flag covers only the street text, not the other fields.
-                if (StreetSet != null) StreetSet(this, _e);
+                this.txtStreet.Text = TrimInput(value);
+                RaiseStreetSet(this.Street);
             }
         }
 
         /// <summary>
         /// Gets or sets the zip.
         /// </summary>
-        /// <value>Text of the zip.</value>
+        /// <value>Text of the zip without surrounding white space, never null.</value>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Zip
         {
-            get { return this.txtZip.Text; }
+            get { return TrimInput(this.txtZip.Text); }
             set
             {
-                this.txtZip.Text = value;
-                SearchEventArgs _e = new SearchEventArgs(this.Zip == String.Empty);
+                this.txtZip.Text = TrimInput(value);
                 // The postal code is also reported on CitySet, with a flag for this field alone.
-                if (CitySet != null) CitySet(this, _e);
+                RaiseCitySet(this.Zip);
             }
         }
 
@@ -85,19 +81,49 @@
         #region Event handlers
         private void teCity_TextChanged(object sender, EventArgs e)
         {
-            this.City = this.teCity.Text;
+            // The editor keeps the text as typed: the space in "New " may be followed by "York".
+            RaiseCitySet(this.City);
         }
 
         private void txtStreet_TextChanged(object sender, EventArgs e)
         {
-            this.Street = this.txtStreet.Text;
+            RaiseStreetSet(this.Street);
         }
 
         private void txtZip_TextChanged(object sender, EventArgs e)
         {
-            this.Zip = this.txtZip.Text;
+            RaiseCitySet(this.Zip);
         }
         #endregion Event handlers
+
+        #region Helpers
+        /// <summary>
+        /// Removes surrounding white space, so that a blank field counts as empty.
+        /// </summary>
+        private static string TrimInput(string text)
+        {
+            if (text == null) return String.Empty;
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Raises CitySet. The flag says only whether the given text is empty.
+        /// </summary>
+        private void RaiseCitySet(string text)
+        {
+            SearchEventArgs _e = new SearchEventArgs(text == String.Empty);
+            if (CitySet != null) CitySet(this, _e);
+        }
+
+        /// <summary>
+        /// Raises StreetSet. The flag covers only the street text, not the other fields.
+        /// </summary>
+        private void RaiseStreetSet(string text)
+        {
+            SearchEventArgs _e = new SearchEventArgs(text == String.Empty);
+            if (StreetSet != null) StreetSet(this, _e);
+        }
+        #endregion Helpers
 
         public void Reset()
         {
